A Flexray Tp node loses connectors when two different ones carry the same ECU name and connector name, which can happen when equally named ECUs sit in different packages. The second connector is dropped without a word, yet asking the node whether it contains that connector answers yes. Configuration built from the node is then incomplete and nothing points to the cause. Different connectors should all be kept and listed, and the containment check should be true only for connectors the node really holds. Adding the same connector twice must still list it once, and the existing sort order should stay.

The node keeps its connectors in a sorted dictionary whose key is built by ArObject.makeKey from the short name of the connector's parent and the connector's own short name. AddConnector returns early when that key is already present, and the comment there says the aim is to avoid double element short names. ContainsConnector builds the same key and only asks whether the dictionary has it. Both methods therefore treat a pair of names as if it were the connector itself.

That holds as long as the pair is unique across the model. A short name is only meaningful inside its package, though, so two ECUs in different packages can share one, and their connectors can share one too. The two connectors are then different objects that produce one key. The first to arrive wins, the second disappears, and ContainsConnector still says yes for the one that was thrown away. That last part makes the loss hard to notice, because a caller that checks after adding gets a reassuring answer.

Take a connector FrConnectorA under an ECU called Gateway, and a second, different FrConnectorA under another ECU also called Gateway. Today, adding both leaves one entry, Connectors returns a list of one, and ContainsConnector returns true for both. With the new behaviour Connectors returns two items, the first one added in front, and ContainsConnector returns true for both because both are really held. If only the first has been added, asking about the second gives true today and false afterwards.

The early return does have a legitimate purpose, which is that the same connector registered twice should not be listed twice. I want to keep that and narrow it to what it should mean. So each key maps to a list of connectors instead of a single one, and the duplicate check looks inside that list for the connector itself. Adding the first FrConnectorA three times still gives a list of one.

I considered throwing when a different connector arrives under a taken key. That would at least be loud, but a model that loads today would stop loading, and equal names in separate packages are not an error on the caller's side. I also considered correcting only ContainsConnector and leaving the first-wins rule in place. The answer would then be honest, but the connector would still be missing from Connectors, and that is the damage that matters. Putting more into the key, such as the package, would need something from the connector beyond the two short names used here, and I would rather not depend on that.

For the comparison I rely on List.Contains, which goes through the default equality of the element type. If the connector classes do not define their own Equals, this is a comparison by reference, and that is what I expect. If one of them does define equality by name alone, the old result would remain for that class, so this is worth a quick check. Using the default comparison instead of forcing reference equality means a deliberate definition in the model is respected.

The main risk lies the other way round. If some code creates two separate objects for one and the same model element and adds both, the name key hides that today, and afterwards both would be listed. ContainsConnector would likewise say no for a fresh object that merely looks like a stored one. The model probably holds a single object per element, but the places that call AddConnector and ContainsConnector still have to be checked for this before the change goes in.

Ordering needs care, because generated output probably follows it. The outer dictionary keeps its type of key and its default comparer, so connectors with different keys come out in the same sequence as before. Only within one key is there something new to decide, and there I use the order in which the connectors were added. It is stable for a given sequence of calls and needs no further property to sort by. Connectors still builds a new list on every call, so the inner lists are never handed out.

The comments have to follow. The one on the dictionary speaks of the ShortName as key and a single connector as value, which is imprecise now and would become wrong. The summaries of AddConnector, ContainsConnector and Connectors should state what happens with equal names, since that is the one thing a caller can notice. The signatures stay as they are, so nothing that compiles against them has to change.

Tests should pin down four things. Two different connectors with equal names are both listed, in the order added. The same connector added twice is listed once. ContainsConnector returns false for a different connector whose names match a stored one, and true once that connector has been added as well. Finally, a mix of names added out of order comes back sorted as before, with the equally named pair side by side.

@@ -20,9 +20,13 @@
 		private readonly ITpAddress tpAddress;
 
 
-		/// <summary>holds all shared communication connectors with this ECU, key = ShortName, value = ICommunicationConnector</summary>
-		private readonly SortedDictionary<string, ICommunicationConnector>
-		allConnectors = new SortedDictionary<string, ICommunicationConnector>();
+		/// <summary>
+		/// Holds all shared communication connectors with this ECU,
+		/// key = made of ECU ShortName and connector ShortName,
+		/// value = all different connectors with this key, in the order they were added.
+		/// </summary>
+		private readonly SortedDictionary<string, List<ICommunicationConnector>>
+		allConnectors = new SortedDictionary<string, List<ICommunicationConnector>>();
 
 
 		/// <summary>Create a FlexrayNode using a package and the Flexray Node's parent.</summary>
@@ -72,7 +76,11 @@
 		} // TpAddress
 
 
-		/// <summary>Adds a connector to the list of connectors.</summary>
+		/// <summary>
+		/// Adds a connector to the list of connectors.
+		/// A connector that is already contained is not added again. Different connectors
+		/// are all kept, even if their ECU names and connector names are equal.
+		/// </summary>
 		///
 		/// <param name="connector">The connector to be added.</param>
 		public void AddConnector(ICommunicationConnector connector)
@@ -84,16 +92,28 @@
 
 			string key = ArObject.makeKey(connector.Parent.ShortName, connector.ShortName);
 
-			if (this.allConnectors.ContainsKey(key))
+			List<ICommunicationConnector> sameNames;
+
+			if (!this.allConnectors.TryGetValue(key, out sameNames))
 			{
-				return; // avoid double element shortNames
+				sameNames = new List<ICommunicationConnector>();
+				this.allConnectors.Add(key, sameNames);
 			}
 
-			this.allConnectors.Add(key, connector);
+			if (sameNames.Contains(connector))
+			{
+				return; // avoid listing the same connector twice
+			}
+
+			sameNames.Add(connector);
 		} // AddConnector
 
 
-		/// <summary>Checks whether this Flexray node contains a specific connector.</summary>
+		/// <summary>
+		/// Checks whether this Flexray node contains a specific connector.
+		/// A different connector that only has the same ECU name and connector name
+		/// does not count as contained.
+		/// </summary>
 		public bool ContainsConnector(ICommunicationConnector connector)
 		{
 			if (connector == null)
@@ -102,20 +122,25 @@
 			}
 
 			string key = ArObject.makeKey(connector.Parent.ShortName, connector.ShortName);
-			return this.allConnectors.ContainsKey(key);
+			List<ICommunicationConnector> sameNames;
+
+			return this.allConnectors.TryGetValue(key, out sameNames) && sameNames.Contains(connector);
 		} // ContainsConnector
 
 
-		/// <summary>Returns a List of connectors, sorted by ECU name, then connector name.</summary>
+		/// <summary>
+		/// Returns a List of connectors, sorted by ECU name, then connector name.
+		/// Connectors with equal names follow each other in the order they were added.
+		/// </summary>
 		public List<ICommunicationConnector> Connectors
 		{
 			get
 			{
 				List<ICommunicationConnector> tmp = new List<ICommunicationConnector>();
 
-				foreach (KeyValuePair<string, ICommunicationConnector> node in this.allConnectors)
+				foreach (KeyValuePair<string, List<ICommunicationConnector>> node in this.allConnectors)
 				{
-					tmp.Add(node.Value);
+					tmp.AddRange(node.Value);
 				}
 
 				return tmp;
